When the shooting round ends, the staff still works. Clicks during the fireworks still fire bullets, play the shot sound and squash the staff. A bullet already in flight keeps moving and checking the bats for hits. When it stops, the staff aura turns back on as if the player could shoot again. Once results start, no new shot should fire and a bullet in flight should be dropped.

The round ends in Update. When the elapsed time passes the level time, or when every bat is complete, `_levelTimer` is set to -1 and the `ShowResults` coroutine starts. That coroutine resets the cursor, deactivates the bats, counts kills and waits 1.5 seconds before building `MinigameGameData` from `_scoreCount`. Nothing in the shooting path looks at `_levelTimer`, though. `Shot` only checks `_shootingDisable`, so a click during the wait plays the audio, runs the recoil lerp, hides the aura and starts a fresh `BulletMove`. `BulletMove` only stops when the bullet leaves `ShootingZone`'s rect or a bat reports a collision. A bullet fired just before time runs out therefore keeps flying and calling `SearchCollision` on the bats. `ShowResults` has deactivated those bats, but `SearchCollision` probably still checks bounds, and Bat calls `AddScore` on the controller when it scores. So points could land in `_scoreCount` during the wait. They would then reach the result panel after the kill counter has already been summed. Finally, `StopBulletMove` always re-enables `_staffAura`, so the "ready to fire" glow returns over the fireworks.

The round already has a sentinel: `_levelTimer` stays positive while the round runs and is -1 afterwards. I reuse that instead of adding a separate flag. `Shot` returns early when `_levelTimer <= 0`. The `BulletMove` loop condition also requires `_levelTimer > 0`, so a bullet in flight stops at its next step once the round is over. `StopBulletMove` sets the aura to `_levelTimer > 0` instead of always true. Stopping all coroutines from `ShowResults` is not an option, because that would also kill `ShowResults` and the recoil lerp. Keeping a handle to the bullet coroutine would need extra state for no gain, since the loop already runs once per frame.

Timing matters. `BulletMove` resumes after `WaitForEndOfFrame`, which comes after Update in the same frame. In the frame where Update sets `_levelTimer` to -1, the bullet's next loop check fails before it moves or tests any bat. It falls through to `StopBulletMove`, which hides the bullet, leaves the aura off and clears `_shootingDisable`. Clearing that flag is harmless now, because `Shot` checks the timer on its own. The case where every bat finishes early goes through the same -1 assignment, so it is covered as well. `ShowResults` itself needs no change.

Take a 60 second round with a bullet fired at 59.9 s. Today, when the timer passes 60, the results start and the bullet keeps travelling until it exits the zone or a collision is reported. Any points from that hit change `ScoreText` and the score handed to the result panel, and the aura lights up again when the bullet stops. With the new lines, the bullet is hidden at the end of that same frame, no bat is tested, and the aura stays off. A click at 60.5 s currently plays the shot and launches a bullet. After the change it does nothing.

A test should check three things after forcing the level time to expire. `Shot` must leave the bullet inactive and start no sound. An in-flight bullet must be inactive by the end of that frame without `AddScore` being called. The staff aura must remain inactive. A shot during a running round must still behave exactly as it does today.

@@ -155,8 +155,9 @@
 
         public void Shot()
         {
-            // Only one bullet at a time. StopBulletMove clears the flag.
-            if (_shootingDisable) return;
+            // Only one bullet at a time. StopBulletMove clears the flag. Once the round has ended
+            // (_levelTimer is -1 while the results run) no new shot is fired.
+            if (_shootingDisable || _levelTimer <= 0) return;
             _shootingDisable = true;
             _audioSource.Play();
             StartCoroutine(BulletMove());
@@ -178,8 +179,9 @@
             worldMousePosition.z = Bullet.transform.position.z;            
             var normalizeDirection = (worldMousePosition - Bullet.transform.position).normalized;
             // The direction is fixed at firing. The bullet stops when it leaves ShootingZone's
-            // rect or when the first bat reports a hit.
-            while (ShootingZone.rect.Contains(_bulletRect.anchoredPosition))
+            // rect, when the first bat reports a hit, or when the round ends, so a bullet still in
+            // flight cannot score while the results are shown.
+            while (_levelTimer > 0 && ShootingZone.rect.Contains(_bulletRect.anchoredPosition))
             {
                 Bullet.transform.position += normalizeDirection * (BulletSpeed * Time.deltaTime);
                 foreach (var bat in Enemies)
@@ -198,7 +200,8 @@
         private void StopBulletMove()
         {
             Bullet.SetActive(false);
-                        _staffAura.SetActive(true);
+            // The aura marks the staff as ready to fire, so it only comes back while the round runs.
+            _staffAura.SetActive(_levelTimer > 0);
             _shootingDisable = false;
         }
 
